When a closed check is reopened, we need to know whether its sale belongs to a given terminal shift. Today the shift row and the check row only carry raw text timestamps and terminal ids. Any code that wants the answer must compare strings itself and work out alone what an unclosed shift or a missing completion time means. Give these rows one shared answer to "did this sale fall within this shift?", covering shifts that are still open and timestamps that cannot be read. The existing columns and the way the rows are built must stay as they are.

The shift row holds `terminal_id`, `status`, `opened_at` and a nullable `closed_at`, all as strings. The candidate row carries `sale_completed_at` and `sale_created_at`, both nullable strings. Neither type has a body, so the question a reopen naturally raises, whether this sale sits inside this shift, has no home. Whoever needs it has to combine the terminal, two possible sale times and two window bounds by hand.

That is easy to get subtly wrong, because the values are text. Take a shift opened at `2024-05-01T08:00:00Z` and closed at `2024-05-01T16:00:00Z`, and a sale completed at `2024-05-01T18:30:00+03:00`. The sale happened at 15:30 UTC, inside the shift, yet an ordinal string comparison puts `18:30` after `16:00` and calls it outside. The present rows offer only the strings, so nothing steers a reader away from that comparison. I do not know that stored values ever mix offsets; they are probably uniform, but the types promise nothing of the kind.

I put the answer on `ShiftWindowRow`, since the window is what decides. `CoversSaleOf` takes a candidate row, checks the terminal first and then the time, and `Covers` handles a bare instant for a caller that already has one. The choice between completion and creation time belongs to the sale, so it goes on `ReopenCandidateRow` as `SaleTimeForShift`. That record is declared partial, so another part of it probably exists; I keep the addition there to a single member with a specific name to avoid a clash. The timestamp reader stays private to the shift row for the same reason: a general helper on the enclosing partial class would share a name space with much more code.

The alternative is to lean on `status`, treating a shift with some open-like value as unbounded. I leave it alone, because the row does not say which values that column takes. A null `closed_at` already means a shift that has opened but not yet closed, as the existing comment says, so it is the safer signal. With the same opening time and a null `closed_at`, a sale at `2024-05-01T09:15:00Z` is covered, and one at `07:59:59Z` is not.

The bounds need a decision. I include the opening instant and exclude the closing one. If one shift closes at `16:00:00Z` and the next on the same terminal opens at that same moment, a sale stamped exactly `16:00:00Z` then belongs to the second shift only. Including both ends would let it match twice, and a caller picking the first match would depend on row order. The cost is that a sale stamped at the very instant of closing, with no following shift, is not covered; I state the rule in the comment so nobody has to guess it.

Unreadable text needs care as well. A `closed_at` that is present but cannot be parsed must not be confused with a null one, or a damaged value would turn a closed shift into one that never ends. So only null means open, and any bound that fails to parse gives false. The same goes for a sale with neither a completion nor a creation time, and for a sale with no terminal. False therefore means "not confirmed to be inside", not "proven to be outside", and the comment says as much.

Parsing uses the invariant culture, so the machine's regional settings do not change the reading of a date. A value without an offset is taken as UTC rather than local time, which keeps results independent of the host's time zone. Whether every writer of these columns stores UTC when it omits the offset still has to be checked before a caller relies on it for such values.

The positional parameters keep their names, types and order, so constructing the rows works as before. The new members are internal and computed. Record equality rests on instance fields, which these members do not add, and the generated `ToString` prints public members only, so both keep their present results. The file needs `System` and `System.Globalization` imported, and its opening comment should mention that the rows now hold some derived behaviour. Nothing calls the new members yet, so no reopen decision changes by itself.

Tests should pin the boundaries: a sale exactly at opening is covered, one exactly at closing is not, and one a second earlier is. They should also cover the `+03:00` example, the fall back to creation time, a null `closed_at`, a garbled `closed_at` and a sale from another terminal. As the records are private, such tests will probably have to go through whichever reopen path adopts the check.

@@ -2,9 +2,12 @@
  * Declares four private positional records nested in RestaurantOrderEndpoints: a reopen candidate
  * check with sale and fiscal fields, a terminal shift window, a dispatch state pair, and a reopen
  * trace entry. Each parameter becomes an init-only property with the same snake_case name, so
- * renaming one changes the property every reader uses.
+ * renaming one changes the property every reader uses. The shift window can also tell whether it
+ * covers the sale of a reopen candidate; that answer is computed from the columns, never stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Drabeno.LocalCore.Restaurant
 {
@@ -39,17 +42,52 @@
             string? sale_completed_at,
             string? sale_created_at,
             long loyalty_discount,
-            string? fiscal_receipt_no);
+            string? fiscal_receipt_no)
+        {
+            /// <summary>
+            /// The timestamp that places the sale in a shift: completion time, or creation time when
+            /// the sale has no completion time. Null when the row carries neither.
+            /// </summary>
+            internal string? SaleTimeForShift => sale_completed_at ?? sale_created_at;
+        }
 
         /// <summary>
         /// Only closed_at is nullable, so this row can describe a shift that has opened but not yet
-        /// closed.
+        /// closed. The window includes opened_at and excludes closed_at, so a sale on the boundary of
+        /// two adjoining shifts belongs to the later one only.
         /// </summary>
         private sealed record ShiftWindowRow(
             string terminal_id,
             string status,
             string opened_at,
-            string? closed_at);
+            string? closed_at)
+        {
+            /// <summary>
+            /// True when the sale was made on this terminal and within this window. False means "not
+            /// confirmed": it is also the answer when the sale has no terminal or no readable time.
+            /// </summary>
+            internal bool CoversSaleOf(ReopenCandidateRow check) =>
+                string.Equals(check.sale_terminal_id, terminal_id, StringComparison.Ordinal)
+                && TryReadInstant(check.SaleTimeForShift, out var soldAt)
+                && Covers(soldAt);
+
+            /// <summary>
+            /// Only a null closed_at leaves the window open-ended; an unreadable bound covers nothing.
+            /// </summary>
+            internal bool Covers(DateTimeOffset instant)
+            {
+                if (!TryReadInstant(opened_at, out var openedAt) || instant < openedAt)
+                    return false;
+                if (closed_at is null)
+                    return true;
+                return TryReadInstant(closed_at, out var closedAt) && instant < closedAt;
+            }
+
+            // Text without an offset is read as UTC, whatever the time zone of the host.
+            private static bool TryReadInstant(string? value, out DateTimeOffset instant) =>
+                DateTimeOffset.TryParse(
+                    value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instant);
+        }
 
         /// <summary>
         /// Both statuses are non-nullable strings, so each row always carries a delivery and a
